A source object holds the Pvg address, port, uid and av name, but nothing tells a caller whether those values could work. An unset or mistyped source looks like a good one until something tries to play it.

Let callers ask a source which of these four settings are unusable, both in a form code can branch on and as readable text for an operator. Assigning values must stay as permissive as today, and a half-filled object must remain legal. Password, stream type and vod type should not be judged. Serialized output must not change.

The class is a plain holder, and its header says so: none of the setters checks the port or the strings. The parameterless constructor leaves strings null and numbers zero so that a serializer or an object initializer can fill the properties one by one. That is a reasonable design for loading, but it means an object with nothing in it and an object ready for use have the same shape, and the type offers no way to tell them apart.

This matters because sources travel in groups. The program keeps lists of AvObject for its screens and cells, so one bad entry sits among good ones. Whoever wants to skip it, or tell an operator what to correct, has to know which fields count and what a sensible port is. That knowledge belongs with the fields, or each consumer will probably invent a slightly different version of it.

The obvious alternative is to make the setters throw. I reject it because the parameterless constructor promises that properties can arrive one at a time, and because saved data with a bad port would then fail while loading, where today it loads. Judging on request keeps every assignment working and lets the caller pick the moment, which is after all the values are in.

For the result I want something code can branch on, so CheckConnection returns a flags enum, AvConnectionFaults, with one bit per setting and None as zero. A bare bool would say that a source is bad without saying why, and a list of strings alone would force callers to compare text. Several settings can be wrong at once, and reporting them together saves an operator from correcting one only to meet the next.

Readable text is a separate method, DescribeConnectionFaults, which builds on the same check so the two cannot disagree about what is wrong. It joins the parts with a semicolon and gives an empty string when there is nothing to say. It quotes the address and the port, since seeing the wrong value is usually what makes the mistake obvious.

Both are methods and not get-only properties on purpose. The constructor comment names serializers as users of this type, and some serializers write out every readable property. A computed property could therefore appear in stored or transmitted data, and data-bound grids might grow a column. Methods avoid both, and I record that in the comment so that nobody tidies them into properties later.

The port rule is the simple one: 1 to 65535 inclusive. Zero is what an untouched object holds, so it has to count as a fault, and it does so without a special case. The two bounds become private constants, because the check and the message both need them.

The address needs more care. The member is called PvgIpAddress, but I cannot rule out that some installation stores a host name there, so I accept either. Uri.CheckHostName recognises IPv4, IPv6 and DNS forms, returns Unknown for null or empty text, and does no lookup. It has one trap: 10.0.0.300 is not valid IPv4, yet it passes as a DNS name because digits and dots are legal there. So when the answer is Dns, I require at least one character left after trimming digits and dots from both ends. IPAddress.TryParse is no better on its own, since it accepts shorthand such as a single number and would refuse every host name.

For the uid and the av name I only ask that they are not null, empty or blank, as I know of no format to hold them to. The password is left out deliberately: an account may have none, and flagging an empty one could condemn a working source. The stream and vod types are also left alone, because nothing here says which numbers are meaningful, and zero may well be a legitimate type. The property comments on the password and the port state what the check does with each.

Take an object made with the parameterless constructor. Today it simply holds a null address, port 0, a null uid and a null av name, and says nothing about it. With the check, CheckConnection returns all four flags, numerically 15, and the text begins with "Pvg address '' is not an IP address or host name" followed by "Pvg port 0 is not between 1 and 65535". The null address shows as empty quotes because string concatenation treats null as empty.

Now take a filled source with address 10.0.0.300, port 70000, uid "viewer" and av name "gate". Today it is stored without comment. The check returns PvgIpAddress and PvgPort together, which is 3, and the text has exactly two parts. Change the address to 10.0.0.30 and the port to 5060 and the result is None with an empty string. Nothing is connected to in either case, so None means the values are plausible, not that the server answers.

Around the check, little else has to move. The header sentence about unchecked setters stays true, but it should point to the place where the judging happens. The parameterless constructor's comment should say that such an object reports all four faults until it is filled. Existing callers that build a source and read or set its properties are unaffected, because nothing runs unless one of the two methods is called. Whether the code that opens streams should consult the check first is a question for that code.

Tests should pin the port edges, with 0 and 65536 refused and 1 and 65535 accepted. They should cover an IPv4 address, an IPv6 address, a host name that contains digits, 10.0.0.300, and an address with a leading space. One case should show that an empty password with everything else in order still gives None, and another that a blank uid is reported by itself. A last one should confirm that the text is empty exactly when the flags are None.

@@ -1,12 +1,31 @@
 /*
  * Describes one audio/video source: the Pvg address, port, uid and password used to reach it, the
  * av name, the stream and vod types, and display text. It is a plain holder, and none of its
- * setters checks the port or the strings.
+ * setters checks the port or the strings; CheckConnection judges them when a caller asks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BELLETO.Model.WELSANIX
 {
+	/// <summary>
+	/// The settings that keep a source from being reached, as found by AvObject.CheckConnection.
+	/// </summary>
+	[Flags]
+	public enum AvConnectionFaults
+	{
+		None = 0,
+		PvgIpAddress = 1,
+		PvgPort = 2,
+		PvgUid = 4,
+		AvName = 8
+	}
+
 	public class AvObject
 	{
+		private const int MinPvgPort = 1;
+		private const int MaxPvgPort = 65535;
+
 		private string _avName;
 		private string _description;
 		private string _pvgIpAddress;
@@ -18,7 +37,7 @@
         private int _vodType;
 		/// <summary>
 		/// Leaves strings null and numbers zero so that serializers or object initializers can fill
-		/// the properties one by one.
+		/// the properties one by one. Until they do, CheckConnection reports all four faults.
 		/// </summary>
 		public AvObject()
 		{
@@ -75,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// CheckConnection does not judge the password, because an account may have none.
+		/// </summary>
 		public string PvgPassWord
 		{
 			get
@@ -87,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes any number. CheckConnection accepts 1 to 65535, so the initial 0 counts as a fault.
+		/// </summary>
 		public int PvgPort
 		{
 			get
@@ -141,5 +166,70 @@
 				_title = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds every setting that would keep this source from being reached. It looks only at the
+		/// values held here and opens no connection. It is a method and not a property so that
+		/// serializers and data binding do not pick it up.
+		/// </summary>
+		public AvConnectionFaults CheckConnection()
+		{
+			AvConnectionFaults faults = AvConnectionFaults.None;
+			if (!IsUsableAddress(_pvgIpAddress))
+			{
+				faults |= AvConnectionFaults.PvgIpAddress;
+			}
+			if (_pvgPort < MinPvgPort || _pvgPort > MaxPvgPort)
+			{
+				faults |= AvConnectionFaults.PvgPort;
+			}
+			if (string.IsNullOrWhiteSpace(_pvgUid))
+			{
+				faults |= AvConnectionFaults.PvgUid;
+			}
+			if (string.IsNullOrWhiteSpace(_avName))
+			{
+				faults |= AvConnectionFaults.AvName;
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Puts the result of CheckConnection into one line of text for an operator. The text is
+		/// empty when there is no fault.
+		/// </summary>
+		public string DescribeConnectionFaults()
+		{
+			AvConnectionFaults faults = CheckConnection();
+			List<string> parts = new List<string>();
+			if ((faults & AvConnectionFaults.PvgIpAddress) != 0)
+			{
+				parts.Add("Pvg address '" + _pvgIpAddress + "' is not an IP address or host name");
+			}
+			if ((faults & AvConnectionFaults.PvgPort) != 0)
+			{
+				parts.Add("Pvg port " + _pvgPort + " is not between " + MinPvgPort + " and " + MaxPvgPort);
+			}
+			if ((faults & AvConnectionFaults.PvgUid) != 0)
+			{
+				parts.Add("Pvg uid is missing");
+			}
+			if ((faults & AvConnectionFaults.AvName) != 0)
+			{
+				parts.Add("av name is missing");
+			}
+			return string.Join("; ", parts);
+		}
+
+		private static bool IsUsableAddress(string address)
+		{
+			UriHostNameType kind = Uri.CheckHostName(address);
+			if (kind == UriHostNameType.Dns)
+			{
+				// A mistyped IPv4 address such as 10.0.0.300 also passes as a host name.
+				return address.Trim("0123456789.".ToCharArray()).Length > 0;
+			}
+			return kind != UriHostNameType.Unknown;
+		}
 	}
 }
